A linear arrow cannot be resized with its head in proportion. Assigning a new bounding box leaves the shaft transition point where it was, so a stretched arrow ends up with a different head-to-shaft ratio unless the caller works out the matching point and assigns it separately. That two-step route also lets the shape be rebuilt from the new box and the old point, and flipping has the same weakness. Callers should be able to resize an arrow proportionally in one call, and neither that nor flipping should build the shape from a mismatched pair. Plain bounding box assignment must behave as it does today.

The geometry of a linear arrow is held in two values: the bounding box and the shaft transition point. `OnBoundingBoxChanged` reads both and makes a `ShapeInfo` from them, but does nothing to the point itself. Assigning a wider box therefore stretches the outline while the shaft transition stays at its old coordinates. Nothing in that method is wrong for a caller who wants a fixed head, but a caller who wants the whole arrow scaled has to do the arithmetic and a second assignment.

Take a box of 10 by 4 with the point at (3,1). If the box is set to 20 by 4 today, `OnBoundingBoxChanged` builds its shape info from 20 by 4 and (3,1), so the transition moves from 0.3 of the width to 0.15. With the new `ResizeProportionally`, the x coordinate becomes 3 * 20 / 10, which is 6, and y stays 1 * 4 / 4, which is 1. The point is then (6,1) and the ratio is still 0.3.

The second half of the problem is the order of the two assignments. `Flip` already shows it: it sets `BoundingBox` with a negated width first and only then negates the point. The callback is probably raised from inside the `BoundingBox` assignment, and in that case the same example arrow is built from a width of -10 and a point of (3,1) before the point becomes (-3,1). A proportional resize written the same way would have the same mismatched step, so I want one route that both operations share.

I considered making the scaling automatic inside `OnBoundingBoxChanged`. That would change what every plain box assignment does, and the method has no record of the previous box to compute a ratio from. It would also write a second value from inside a change notification, which is likely to go badly if the notification comes from an undo. An explicit method leaves existing assignments alone and has the old and new box both at hand.

For the ordering I could skip the rebuild in `OnBoundingBoxChanged` and rely on the later point assignment to do it. That is fragile, because the point assignment has no effect when the value does not really change, for instance when x is 0 on a flip or on a resize of the width alone. The shape would then stay at the old size. Instead I let the rebuild happen, but give it the point that is about to be applied. `ApplyGeometry` stores that point, sets a flag, assigns the box, and then assigns the point through the property as `Flip` does now.

In `OnBoundingBoxChanged` the only difference is where the point comes from: the pending one while the flag is set, the current `ShaftTransitionPoint` otherwise. For the flip example the callback now works from -10 by 4 and (-3,1), and the final box and point are the same as before. For a direct `BoundingBox` assignment the flag is false, so it reads exactly the value it reads today.

The flag has to be cleared even if the box assignment throws, otherwise a later plain assignment would pick up a stale point. A `finally` block covers that. I clear it before assigning the point and not after, so that a listener reacting to the position event can change the box again and get the real current point. If the box assignment fails, the exception goes on to the caller and the point is not touched. A listener that runs during the box assignment and reads `ShaftTransitionPoint` still gets the old value, as it would in `Flip` now; only the shape is protected.

The scaling needs care where an axis has no extent. If the current width is 0 there is no ratio to keep, and dividing would give an infinite or undefined coordinate, so x stays as it is; height and y get the same treatment. Resizing to a width of 0 puts x at 0, and a later proportional resize cannot recover the old ratio from that. A change of sign needs no special case: going from width 10 to -20 takes x from 3 to -6, which agrees with the mirroring in `Flip`.

The new fields are only working state during one call, so they need neither storing nor copying.

A test should pin the (3,1) to (6,1) case, a resize on both axes, a sign change, and a zero width that leaves x alone and finite. It should also check that setting `BoundingBox` directly leaves the point untouched, that two flips return the starting box and point, and that a plain box assignment after a flip uses the current point. Whether the callback really runs inside the assignment still has to be checked in the base class; if it runs later, the final values are still right.

@@ -26,6 +26,17 @@
         /// or loaded.
         /// </summary>
         private ShaftTransitionPointTrait mShaftTransitionPointTrait;
+
+        /// <summary>
+        /// Holds the shaft point that follows the bounding box change under way; it is only
+        /// meaningful while <see cref="mHasPendingShaftPoint"/> is set.
+        /// </summary>
+        private Point2d mPendingShaftPoint;
+
+        /// <summary>
+        /// Whether a bounding box change is under way that a matching shaft point follows.
+        /// </summary>
+        private bool mHasPendingShaftPoint;
         #endregion
 
         // Constructors
@@ -110,6 +121,23 @@
             LinearArrow clone = new LinearArrow(this, isTransient);
             clone.DisplayName = DefaultNameGenerator.GetCopyDefaultName(Owner.Annotations, DisplayName);
             return clone;
+        }
+
+        /// <summary>
+        /// Resizes the arrow and keeps its head in proportion to the bounding box.
+        /// Setting <see cref="Arrow.BoundingBox"/> alone leaves the shaft point where it is.
+        /// </summary>
+        /// <param name="boundingBox">New size of the bounding box for the arrow.</param>
+        public void ResizeProportionally(SizeF boundingBox)
+        {
+            SizeF currentBox = this.BoundingBox;
+            Point2d shaftPoint = this.ShaftTransitionPoint;
+
+            // An axis without extent has no ratio to keep, so its coordinate stays as it is.
+            double x = currentBox.Width == 0 ? shaftPoint.x : shaftPoint.x * boundingBox.Width / currentBox.Width;
+            double y = currentBox.Height == 0 ? shaftPoint.y : shaftPoint.y * boundingBox.Height / currentBox.Height;
+
+            ApplyGeometry(boundingBox, new Point2d(x, y));
         }
 
         /// <summary>
@@ -258,34 +286,55 @@
         public override void OnBoundingBoxChanged()
         {
             SizeF boundingBox = this.BoundingBox;
+            // While both values change together, the current point still belongs to the old box.
+            Point2d shaftTransitionPoint = mHasPendingShaftPoint ? mPendingShaftPoint : this.ShaftTransitionPoint;
+            ShapeInfo shapeInfo = new ShapeInfo(boundingBox, shaftTransitionPoint);
+
+            if (DoubleHeaded)
+            {
+                mShape.UpdateShape(shapeInfo, false, ArrowShapes.DoubleHeadedLinearArrow.gUniqueIdentifier);
+
+            }
+            else
+            {
+                mShape.UpdateShape(shapeInfo, false, ArrowShapes.LinearArrow.gUniqueIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Flip the Arrow mode.
+        /// </summary>
+        public override void Flip()
+        {
+            SizeF boundingBox = this.BoundingBox;
             Point2d shaftTransitionPoint = this.ShaftTransitionPoint;
-            ShapeInfo shapeInfo = new ShapeInfo(boundingBox, shaftTransitionPoint);
-
-            if (DoubleHeaded)
-            {
-                mShape.UpdateShape(shapeInfo, false, ArrowShapes.DoubleHeadedLinearArrow.gUniqueIdentifier);
-
-            }
-            else
-            {
-                mShape.UpdateShape(shapeInfo, false, ArrowShapes.LinearArrow.gUniqueIdentifier);
-            }
-        }
-
-        /// <summary>
-        /// Flip the Arrow mode.
-        /// </summary>
-        public override void Flip()
-        {
-            SizeF boundingBox = this.BoundingBox;
+
             // A negative width mirrors the box horizontally. The shaft point's x is negated to
             // match, so a point at (3,1) becomes (-3,1).
-            BoundingBox = new SizeF(-boundingBox.Width, boundingBox.Height);
-
-            Point2d shaftTransitionPoint = this.ShaftTransitionPoint;
+            ApplyGeometry(new SizeF(-boundingBox.Width, boundingBox.Height),
+                new Point2d(-shaftTransitionPoint.x, shaftTransitionPoint.y));
+        }
+
+        /// <summary>
+        /// Applies a bounding box together with the shaft point that belongs to it, so that the
+        /// shape is not built from the new box and the old point.
+        /// </summary>
+        private void ApplyGeometry(SizeF boundingBox, Point2d shaftPoint)
+        {
+            mPendingShaftPoint = shaftPoint;
+            mHasPendingShaftPoint = true;
+            try
+            {
+                BoundingBox = boundingBox;
+            }
+            finally
+            {
+                mHasPendingShaftPoint = false;
+            }
+
             // Setting the point through the property fires a position event only if the point
             // actually changes.
-            ShaftTransitionPoint = new Point2d(-shaftTransitionPoint.x, shaftTransitionPoint.y);
+            ShaftTransitionPoint = shaftPoint;
         }
 
         #region Transactions field registration
